The loopback address test trusts NetworkConfigurator's return codes and never looks at the host. An AddIP that reports NO_ERROR without adding anything would pass. So would one that pairs the wrong mask with an address, or a RemoveIP that leaves addresses on lo. The test's name promises addresses are added and removed once, so the test should check the host's real addresses after each step.

The monitor tests only cover one report for one change. They should also show that a second change is reported exactly once too, and that a stopped monitor reports nothing at all.

The first test calls AddIP on lo with two addresses and two masks. It repeats the add for 127.0.30.1, then calls RemoveIP for both addresses and again for one. Each step is asserted only through the returned NETWORKCONFIGURATOR_ERROR. Nothing reads the interface afterwards. An implementation that skipped the ip command entirely and returned NO_ERROR would pass every one of those lines, apart from the NETSH_FAILED case. The test name says "AddedAndRemovedOnce", but the test cannot observe either "added" or "once".

The fix is to compare against what the host reports. I want a small private helper that runs "ip -o -4 addr show dev <nic>" and returns every IPv4 address on that NIC as the "address/prefix" token. That token follows the word "inet" on each one-line record. It uses ProcessStartInfo with RedirectStandardOutput and UseShellExecute set to false, all from System.Diagnostics, which the file already imports. Splitting the fields needs StringSplitOptions and Array.IndexOf, so I add "using System;". Nothing in System clashes with the Thread or Process names the file already uses.

I could route this through UiTests.Run, which the monitor test already uses to run ip. But I only know that it runs a command. I do not know that it hands back the output. Reading stdout directly keeps the helper self-contained.

With the helper in place, the assertions line up with the test's comments. After the first AddIP, lo should carry "127.0.30.1/32" exactly once and "127.0.30.2/32" exactly once. The /32 suffix matters: it is what 255.255.255.255 becomes. If a mask was dropped and a default prefix used, the token would read differently and the count would be zero.

After the duplicate add, "127.0.30.1/32" must still appear once. So the NO_ERROR for an already-present address must mean "left alone", not "added again under another label". After both RemoveIP calls, neither token may remain. For the failed add on "nosuchnic", I also check that 127.0.30.3 did not end up on lo. That guards against a fallback that applies the address to some other interface.

To be concrete, today the first AddIP line passes as long as the call returns NO_ERROR, whatever lo holds. With the new lines, lo typically lists "127.0.0.1/8", "127.0.30.1/32" and "127.0.30.2/32". The counts of the two test tokens are 1 and 1, and the assertion passes. If AddIP had used 255.255.255.0 for the second address, the helper would report "127.0.30.2/24", the count of "127.0.30.2/32" would be 0, and the assertion fails.

The counting uses Count with a predicate from System.Linq, which is already imported. I avoid Assert.Single because its overloads for a string element are easy to misread. The comments above the duplicate add and the removals change to say that the address stays on lo once and is then gone.

The monitor test ends after the first report. It takes hatest1 down, waits for changes to exceed zero, sleeps 3 s and expects exactly 1. That pins down deduplication of the 160 concurrent starts for a single transition. It does not show that the surviving monitor thread keeps watching. A start path that collapsed every start, including the one real thread, after its first report would pass.

I extend the test symmetrically. Bring hatest1 back up, wait for changes to exceed one, sleep the same 3 s, and expect exactly 2. A thread that stopped after one report gives 1. A duplicate thread that only fires on later transitions gives 3 or more.

The other gap is StopNICMonitorThread. It only appears in the finally block, so the test never checks whether it stops anything. A new test creates a separate pair, hatest2 and hatest3, so it cannot collide with hatest0 if the runner executes tests in parallel. It starts the monitor on hatest2 and stops it, then takes hatest3 down. It sleeps 3 s, the same window as above, and expects zero changes.

To avoid calling Stop twice, the finally block calls it only if the body did not already stop the monitor. I do not know that a second Stop is safe. The finally block still deletes hatest2, which takes hatest3 with it, as the existing comment explains for hatest0.

The file header changes in step. It says the monitor watches "a veth pair", which is no longer true with two tests. It also should mention that the address test checks the host's real addresses. The return-code checks all stay, and the first test's finally block still removes 127.0.30.1 and 127.0.30.2. No existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the network helpers against the real host. NetworkConfigurator adds and removes
- * loopback addresses and reports NIC status, and a failing command maps to NETSH_FAILED.
- * NetworkStatusMonitor watches a veth pair that the ip command creates for the test. The finally
- * blocks remove whatever was added, so that later tests find the interfaces as they were before.
+ * loopback addresses and reports NIC status, and a failing command maps to NETSH_FAILED; the
+ * addresses really present on lo are read back from ip after each step. NetworkStatusMonitor
+ * watches veth pairs that the ip command creates for each test. The finally blocks remove whatever
+ * was added, so that later tests find the interfaces as they were before.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,14 +24,23 @@
             {
                 // Addresses and masks are comma-separated lists that are paired by position.
                 Assert.Equal(NetworkConfigurator.NETWORKCONFIGURATOR_ERROR.NO_ERROR, NetworkConfigurator.AddIP("lo", "127.0.30.1,127.0.30.2", "255.255.255.255,255.255.255.255", false));
-                // Adding an address that is already present still reports NO_ERROR, and so does
-                // removing it twice below.
+                // Each address is on lo once, with the /32 prefix that its own mask gives.
+                List<string> onLo = AddressesOn("lo");
+                Assert.Equal(1, onLo.Count(a => a == "127.0.30.1/32"));
+                Assert.Equal(1, onLo.Count(a => a == "127.0.30.2/32"));
+                // Adding an address that is already present still reports NO_ERROR and leaves it
+                // on lo once, and removing it twice below also reports NO_ERROR.
                 Assert.Equal(NetworkConfigurator.NETWORKCONFIGURATOR_ERROR.NO_ERROR, NetworkConfigurator.AddIP("lo", "127.0.30.1", "255.255.255.255", false));
+                Assert.Equal(1, AddressesOn("lo").Count(a => a == "127.0.30.1/32"));
                 Assert.Equal(NetworkConfigurator.NETWORKCONFIGURATOR_ERROR.NO_ERROR, NetworkConfigurator.RemoveIP("lo", "127.0.30.1,127.0.30.2"));
                 Assert.Equal(NetworkConfigurator.NETWORKCONFIGURATOR_ERROR.NO_ERROR, NetworkConfigurator.RemoveIP("lo", "127.0.30.1"));
+                onLo = AddressesOn("lo");
+                Assert.DoesNotContain("127.0.30.1/32", onLo);
+                Assert.DoesNotContain("127.0.30.2/32", onLo);
                 // An interface name that does not exist makes the underlying command fail, which
-                // is reported as NETSH_FAILED.
+                // is reported as NETSH_FAILED, and the address does not land on lo instead.
                 Assert.Equal(NetworkConfigurator.NETWORKCONFIGURATOR_ERROR.NETSH_FAILED, NetworkConfigurator.AddIP("nosuchnic", "127.0.30.3", "255.255.255.255", false));
+                Assert.DoesNotContain("127.0.30.3/32", AddressesOn("lo"));
 
                 Dictionary<string, NetworkConfigurator.NIC_STATUS> status;
                 // The status dictionary gets one key for each name in the comma-separated list; an
@@ -79,6 +90,13 @@
                 // expected.
                 Thread.Sleep(3000);
                 Assert.Equal(1, changes);
+
+                // Bringing the peer back up is a second change; the one remaining monitor thread
+                // must still be watching and report it exactly once as well.
+                UiTests.Run("ip", "link set hatest1 up");
+                Assert.True(TestHome.WaitFor(() => changes > 1));
+                Thread.Sleep(3000);
+                Assert.Equal(2, changes);
             }
             finally
             {
@@ -88,5 +106,60 @@
                 Process.Start("ip", "link del hatest0").WaitForExit();
             }
         }
+
+        [Fact]
+        public void MonitorStoppedBeforeAChangeReportsNothing()
+        {
+            // A separate veth pair keeps this test apart from the one above if both run at once.
+            UiTests.Run("ip", "link add hatest2 type veth peer name hatest3");
+            NetworkStatusMonitor monitor = new NetworkStatusMonitor();
+            bool stopped = false;
+            try
+            {
+                UiTests.Run("ip", "link set hatest2 up");
+                UiTests.Run("ip", "link set hatest3 up");
+                int changes = 0;
+                monitor.OnNICStatusChange += status => Interlocked.Increment(ref changes);
+
+                monitor.StartNICMonitorThread("hatest2");
+                monitor.StopNICMonitorThread();
+                stopped = true;
+
+                // The peer goes down only after the monitor was stopped, and the test waits the
+                // same 3 s as above, so a monitor thread left running would still be counted.
+                UiTests.Run("ip", "link set hatest3 down");
+                Thread.Sleep(3000);
+                Assert.Equal(0, changes);
+            }
+            finally
+            {
+                if (!stopped) monitor.StopNICMonitorThread();
+                Process.Start("ip", "link del hatest2").WaitForExit();
+            }
+        }
+
+        // Lists the IPv4 addresses on a NIC as "address/prefix" strings, taken from the token
+        // after "inet" in ip's one-line output, so that tests check what the host really has.
+        private static List<string> AddressesOn(string nic)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("ip", "-o -4 addr show dev " + nic)
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            using (Process ip = Process.Start(info))
+            {
+                string output = ip.StandardOutput.ReadToEnd();
+                ip.WaitForExit();
+                List<string> addresses = new List<string>();
+                foreach (string line in output.Split('\n'))
+                {
+                    string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int inet = Array.IndexOf(fields, "inet");
+                    if (inet >= 0 && inet + 1 < fields.Length) addresses.Add(fields[inet + 1]);
+                }
+                return addresses;
+            }
+        }
     }
 }
